When the debug menu's connect button cannot bring up the start menu or its tags list, all anyone gets is a bare null reference on click. Report a joiner without a start menu as soon as the menu is built. Report a start menu without a direct Tags child when the button is clicked, naming the children it does have, and without that click throwing.

The connect button runs three listeners in order: the connect call, showing the start menu, and activating its Tags child. The last two depend on things that this code takes on trust. The start menu is read once from the joiner through Engine.Get and cast, and a null passes that cast silently. The tags list is found by name at click time and dereferenced in the same expression. If either is absent, the result is a null reference that says nothing about which object was missing or what it was called, and it arrives after the connect call has already run.

The two failures become knowable at different moments, so I report them at different moments. The startMenu local is captured by the listeners and never assigned again, so a null at build time is still null at every later click; an error right after the read is both early and certain. The Tags child is different: it is looked up on click, and it may well be created after this method returns. Checking for it while building could raise a false alarm, so that check stays at click time, in a small ShowTags helper that the third listener calls.

Take a start menu named "StartMenu" whose children are "Title" and "TagList". Today the click activates the menu, Find returns null for "Tags", and reading gameObject throws. With the helper, the menu is activated the same way and the console gets an error saying that start menu "StartMenu" has no direct child named Tags (children: "Title", "TagList"). Listing the names matters because Find with a plain name sees direct children only: the reader can tell a renamed child from one that was moved a level down. A menu with no children reports "none". When Tags is present, it is activated exactly as before and nothing is logged.

The missing Tags case therefore stops throwing and logs instead. That is safe here because this listener is the last one added in this method, so nothing that follows it relied on the exception to be skipped. I leave the null start menu case throwing on click: the error at build time already names the cause, and swallowing the click as well would hide that the button cannot do its job. The comment claiming that the click throws without a Tags child has to change along with the behaviour.

A test should pin down four things: a joiner with no start menu logs one error while the menu is built; a Tags child added after the build but before the click is still activated without any error; a missing one logs an error containing the existing child names and does not throw; and the connect call still comes before the start menu shows. The call in Scenes.cs passes the same three arguments and needs no change.

@@ -33,13 +33,38 @@
             Engine.Set(connect, "joiner", joiner);
             // As JoinButton: then the start menu and its tags list show.
             var startMenu = (GameObject)Engine.Get(joiner, "startMenu");
+            // The listeners below keep this value, so a start menu missing now is missing at every click.
+            if (startMenu == null)
+            {
+                Debug.LogError("DebugMenu: the joiner has no startMenu, so ConnectButton cannot show it");
+            }
             // UnityEvent listeners run in the order added, so the connect call comes before the
-            // start menu shows. Tags is looked up only at click time, so startMenu needs a direct
-            // child named Tags or the click throws.
+            // start menu shows. Tags is looked up only at click time, so it may be added to
+            // startMenu after this; ShowTags logs an error if it is still missing then.
             var onClick = connect.gameObject.AddComponent<Button>().onClick;
             onClick.AddListener(connect.OnClick);
             onClick.AddListener(() => startMenu.SetActive(true));
-            onClick.AddListener(() => startMenu.transform.Find("Tags").gameObject.SetActive(true));
+            onClick.AddListener(() => ShowTags(startMenu));
+        }
+
+        // Shows the start menu's tags list. Find sees direct children only, so without a Tags child
+        // the error lists the names that are there, to tell a renamed child from a moved one.
+        private static void ShowTags(GameObject startMenu)
+        {
+            var parent = startMenu.transform;
+            var tags = parent.Find("Tags");
+            if (tags != null)
+            {
+                tags.gameObject.SetActive(true);
+                return;
+            }
+            var children = new List<string>();
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                children.Add("\"" + parent.GetChild(i).name + "\"");
+            }
+            Debug.LogError("DebugMenu: start menu \"" + startMenu.name + "\" has no direct child named Tags"
+                + " (children: " + (children.Count > 0 ? string.Join(", ", children) : "none") + ")");
         }
 
         // A listing: a tab to select (its "Selected" mark shows when it is the current one) with the server's fields.
